The text alignment settings carry a width that text should fit into, but no limit on how far text may be narrowed to fit. A long string against a small alignment value can therefore be squeezed until nobody can read it. Let the settings carry a smallest permitted width ratio, from 0 to 1, with anything outside that range rejected. Also let them report the ratio to apply to text of a given width. With no limit chosen, narrowing must stay unrestricted. Settings that differ only in this limit must not compare as equal.

The struct holds two things today, a direction and a float called `AlignmentValue`, and both are plain storage. Nothing in it says what the value means for a string that is wider than it, and nothing lets a user of the settings say that narrowing should stop somewhere. The reader works the ratio out itself: it tests whether `AlignmentValue` is greater than the string width or equal to zero, and elsewhere divides the value by the string width. That division has no floor that the settings could supply.

The consequence is easy to see with numbers. Take an alignment value of 10 and a string 40 wide. The division gives 0.25, so the glyphs come out a quarter of their natural width. With a string 200 wide it gives 0.05, which is a smear and no longer text. The value in the settings is being honoured, but the result is useless, and the settings have no field in which to record that a little overrun is preferable to unreadable text.

I want the limit to live in the settings, next to the width it qualifies. It is a ratio and not a second width, because legibility depends on how much the glyphs are distorted, not on how long the string happens to be. A minimum width in drawing units would need a different number for every string. A ratio of 0.5 means the same thing for all of them. I call it `MinimumWidthRatio`.

The default matters most for compatibility. A struct made with `new` has every field zeroed, and the comment in `InitializeToDefaultValues` already warns that this state and the documented defaults need not match for the direction. I do not want to add another such mismatch, so zero has to mean no limit. That works naturally, since a positive ratio is never below zero. The initialising method sets it to 0 explicitly as well, so an instance that is reset after use loses an earlier limit.

The setter needs a range check, although the neighbouring `AlignmentValue` setter takes anything. A floor above 1 would widen any text that needs narrowing, which is the opposite of its purpose, and a negative floor says nothing that 0 does not. I reject both with `ArgumentOutOfRangeException`. Clamping would be quieter, but a caller who passes 50 meaning fifty percent would silently get 1, and the text would never be narrowed at all. Writing the check as the negation of being inside the range also catches NaN, because both comparisons are false for it. The exception type calls for a `using System;` at the top.

A stored floor alone would leave each user of the struct to combine it with the alignment value, and that combination has corners that are easy to get wrong. So I also add `GetWidthRatio`, which takes the natural width of the text and returns the horizontal factor. For a value of 10 and a width of 40 it returns 0.25 when no floor is set and 0.5 when the floor is 0.5. In the second case the text is drawn 20 wide and runs past the 10, which is the trade the user asked for. For a width of 8 it returns 1, whatever the floor.

The conditions for returning 1 deserve care. A zero alignment value is singled out by the reader beside the case where the text already fits, so it probably means that no width is prescribed, and I treat it that way. When the width equals the value, the quotient is 1 anyway, so it makes no difference which side of the test that case falls on. Zero and negative text widths never exceed a positive value, so the method returns before any division by them.

A negative alignment value is one input where the new method parts from a plain division. Dividing -10 by 40 gives -0.25, which would mirror the text if used as a scale. I return 1 there, since a negative width is no more a prescription than zero is. The stored property is left alone, so anyone who reads `AlignmentValue` directly still sees -10. NaN in either the value or the text width also ends up at 1, because the tests are phrased so that a failed comparison means no narrowing.

Equality has to follow the new field. `Equals` compares the alignment value and then the direction, and without a change two settings with floors of 0 and 0.5 would be called equal although they draw the same string differently. I add an exact comparison, in the same manner as the one for the alignment value. Since the setter refuses NaN, the new field cannot bring a second case of a setting that is unequal to its own copy.

The hash code can stay as it is. It is the length of the printed alignment value, so settings with value 10 hash to 2 whatever their floor, and equal settings still hash alike because equality still requires equal alignment values. Mixing the floor in would spread the values better, but that is a separate matter and the contract does not need it. The comment there lists what the hash ignores, though, and it would be incomplete with a third field, so it has to mention the ratio too.

The reader does its own division, so it will not respect a floor until it asks the settings for the ratio. I leave that for a following step, and existing drawing is unaffected in the meantime. When that step comes, how an overrunning string is placed for `ToRight`, `ToLeft` and `ToCenter` still has to be checked, because the drawn width may then be greater than the alignment value.

Tests should pin the ratios 0.25, 0.5 and 1 from the examples above, and the result of 1 for zero and negative alignment values. They should show that 0 and 1 are accepted as floors while -0.1, 1.1 and NaN throw, and that a rejected assignment leaves the earlier floor in place. A last pair should check that settings differing only in the floor are unequal yet share a hash code, and that `InitializeToDefaultValues` brings the floor back to 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Ixtador.Conversion.Files.Readers.Torridor
@@ -11,6 +12,7 @@
 
         TextAlignDirection textAlignDirection;
         float alignmentValue;
+        float minimumWidthRatio;
 
         #endregion
 
@@ -35,6 +37,25 @@
             get { return alignmentValue; }
             set { alignmentValue = value; }
         }
+
+        /// <summary>
+        /// Smallest ratio, from 0 to 1, to which the width of text may be reduced
+        /// in order to fit the alignment value. 0 means that there is no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0, greater than 1 or not a number.
+        /// </exception>
+        public float MinimumWidthRatio
+        {
+            get { return minimumWidthRatio; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", "Minimum width ratio must be between 0 and 1.");
+                minimumWidthRatio = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -49,6 +70,33 @@
             // required.
             TxtAlignDirection = TextAlignDirection.ToRight;
             AlignmentValue = 0;
+            MinimumWidthRatio = 0;
+        }
+
+        /// <summary>
+        /// Gets the ratio by which the width of text has to be scaled to fit the alignment value.
+        /// The ratio is never less than MinimumWidthRatio, so text that would have to be
+        /// narrowed further than that stays wider than the alignment value.
+        /// </summary>
+        /// <param name="textWidth">Unscaled width of the text, in the unit of AlignmentValue</param>
+        /// <returns>Returns 1 if the text fits already or if no positive alignment value is set.
+        /// Else returns the ratio to apply to the width of the text.</returns>
+        public float GetWidthRatio(float textWidth)
+        {
+            // An alignment value of zero prescribes no width. Negative values and NaN cannot be
+            // fitted to either, so they are treated alike.
+            if (!(alignmentValue > 0f))
+                return 1f;
+
+            // Text is only ever narrowed, never stretched. Past this check the text width is
+            // greater than a positive value, so the division below is safe.
+            if (!(textWidth > alignmentValue))
+                return 1f;
+
+            float ratio = alignmentValue / textWidth;
+            if (ratio < minimumWidthRatio)
+                return minimumWidthRatio;
+            return ratio;
         }
 
         /// <summary>
@@ -61,6 +109,8 @@
             // Float comparison is exact, so values that differ only by rounding are unequal. NaN
             // never equals itself, so a setting holding NaN is unequal even to its own copy.
             if (this.alignmentValue != alignSettings.alignmentValue)
+                return false;
+            if (this.minimumWidthRatio != alignSettings.minimumWidthRatio)
                 return false;
             if (this.textAlignDirection != alignSettings.textAlignDirection)
                 return false;
@@ -77,7 +127,7 @@
             // The hash is the length of the invariant-culture text of the value, so equal values
             // always hash alike, which is all a hash table needs. Settings whose values print to
             // the same length, for example 1.5 and 2.5 (both three characters), collide, and the
-            // direction is ignored.
+            // direction and the minimum width ratio are ignored.
             return alignmentValue.ToString(System.Globalization.CultureInfo.InvariantCulture).Length;
         }
 
